Mesh simplification treats every vertex the same, so the rim of an open mesh (a cloak hem, a sleeve opening) drifts inward as edges collapse. Places where vertices are duplicated along a texture seam can also pull apart into visible cracks. Callers should be able to ask, per mesh, for vertices on open borders and seams to stay exactly where they are. It should be off by default, with existing calls giving the same results as now. When it is on, the result may keep more triangles than requested, and if nothing can be reduced no LOD should be returned.

Each collapse today takes two vertices, computes their midpoint in avgPos and writes a blended vertex over the survivor va, while vb forwards to it. Nothing in that step asks where the two vertices sit on the surface. A vertex in the middle of a closed patch and a vertex on the rim of an opening are treated alike, and the only test before the merge is whether both ends are already the same vertex.

That is harmless inside a surface, because the triangles all around the merged vertex follow it. On an open rim there is geometry on one side only, so each merge with an inner vertex drags the outline inward. It is worse on a seam, where one point in space is stored as two vertices with different texture coordinates. The two copies share no edge with each other, so they get averaged with different neighbours and end up in different places, which opens a gap.

The index data already holds what I need to recognise both cases. An edge inside a surface is used by two triangles, while an edge on a rim is used by one. A seam looks the same as a rim here, because the triangles on its two sides refer to different vertex copies. Counting how many triangles use each edge therefore finds rims and seams in one pass, with no position comparison and no tolerance to tune.

I considered pushing border edges to the back of the sorted edge list instead. That only delays the damage, and it does nothing about an inner vertex merging with a rim vertex over an ordinary interior edge. Welding vertices by position before collapsing would close seams, but it would discard the second texture coordinate, which the seam exists to keep. Locking the vertices is the smaller rule and deals with the cause directly.

The rule has three cases. If both ends of an edge are locked, the edge is skipped. If only vb is locked, the two indices swap places, so the locked vertex becomes the survivor. If va is locked after that, its stored vertex is left untouched, including normal, texture coordinate and bone data, and the other vertex simply disappears into it. With neither end locked, the blended vertex is written exactly as it is today.

The swap is safe because it happens after both indices have been resolved and found to differ. Both are chain roots at that point, so forwarding either one to the other cannot form a cycle. The code that follows only assumes that va survives and vb goes away, and that still holds. A locked vertex is never in the vb position when the merge happens, so it always remains its own representative, and its flag stays valid for the whole run without any propagation.

Take a rim vertex at (0, 0, 0) and an inner vertex at (1, 0, 0). The present lines put the survivor at (0.5, 0, 0), half a unit off the rim. With borders preserved the survivor stays at (0, 0, 0), whichever end comes first in the edge. For two rim vertices at (0, 0, 0) and (0, 2, 0), the present lines merge them at (0, 1, 0) and cut the outline short, while the new rule keeps both of them.

Locking costs reduction. The loop may run out of edges before it reaches the target, so a mesh with long seams keeps more triangles than the ratio suggests. The extreme is a mesh in which no two triangles share a vertex. With 32 such triangles, 96 vertices and a target of 16, today's collapse ends at 16 triangles. With borders preserved every vertex is locked and all 32 survive. Building buffers for that would give a second copy as heavy as the source, so Decimate returns null when the count has not dropped, and its documentation says so.

That check does not change the result when nothing is locked. The collapse then starts above its target, and the first edge joining two different vertices belongs to a triangle that loses its area when they merge, so the count falls by at least one. If every source triangle is already degenerate, the existing test for fewer than 12 indices catches the result first.

Source triangles with a repeated corner need care when counting. A triangle with corners 5, 5 and 9 would count the edge between 5 and 9 twice and could make a real border look interior. I leave such triangles out of the count. Edges shared by three or more triangles are not treated as borders, since they are not openings. I also make no promise that every outline edge still has a triangle on it in tightly folded geometry; what is guaranteed is that locked vertices neither move nor merge with one another.

The option is a trailing parameter on Decimate that defaults to false, and in that case the lock array is all false, so no edge is skipped or swapped. The glTF loader asks for two tiers at ratios 0.5 and 0.25 with four arguments, and both calls keep compiling and behaving as they do now. Whether the loader should turn this on is a separate decision, because it trades triangles for outline quality and probably depends on the model. The counting runs only when the option is set, so the default path pays for one small array.

A test should use a flat open grid with enough triangles to decimate, turn the option on, and check that every surviving border vertex has its source position and texture coordinate. A second should compare the default call with an explicit false and expect identical vertices and indices. A third should pass the unshared-triangle mesh and expect null with the option on and a reduced mesh with it off. Decimate needs a graphics device for its buffers, so the tests that expect a mesh back need one too.

@@ -19,8 +19,11 @@
     /// <param name="targetRatio">Fraction of original triangles to keep (0.0-1.0)</param>
     /// <param name="graphicsDevice">MonoGame GPU device for buffer creation</param>
     /// <param name="lodLevel">LOD tier index for naming</param>
-    /// <returns>New LoadedMesh with reduced geometry, or null if decimation failed</returns>
-    public static LoadedMesh Decimate(LoadedMesh sourceMesh, float targetRatio, GraphicsDevice graphicsDevice, int lodLevel)
+    /// <param name="preserveBorders">Keep vertices on open borders and seams exactly in place.
+    /// The result may then hold more triangles than targetRatio asks for.</param>
+    /// <returns>New LoadedMesh with reduced geometry, or null if decimation failed or removed nothing</returns>
+    public static LoadedMesh Decimate(LoadedMesh sourceMesh, float targetRatio, GraphicsDevice graphicsDevice, int lodLevel,
+        bool preserveBorders = false)
     {
         if (sourceMesh.SourceVertices == null || sourceMesh.SourceIndices == null)
             return null;
@@ -41,13 +44,21 @@
             return null;
 
         // Edge-collapse decimation
-        var result = CollapseEdges(srcVerts, srcIndices, targetTriCount);
+        // Without border preservation nothing is locked and every edge may collapse.
+        var locked = preserveBorders
+            ? FindBorderVertices(srcIndices, srcVerts.Length)
+            : new bool[srcVerts.Length];
+        var result = CollapseEdges(srcVerts, srcIndices, targetTriCount, locked);
         var newVerts = result.vertices;
         var newIndices = result.indices;
 
         // Collapsing can drop more triangles than asked, because one merge may kill several at
         // once, so the result is checked again here.
         if (newIndices.Length < 12) // Less than 4 triangles — degenerate
+            return null;
+
+        // Locked borders can leave nothing to collapse; a LOD as heavy as the source is useless.
+        if (newIndices.Length / 3 >= origTriCount)
             return null;
 
         // Build GPU buffers
@@ -100,9 +111,10 @@
     /// <summary>
     /// Simplified edge-collapse: iteratively merge shortest edges until target triangle count is reached.
     /// Vertices are remapped through a deletion chain to avoid stale references.
+    /// Locked vertices are never changed or merged away; an edge between two of them is skipped.
     /// </summary>
     private static (VertexPositionNormalTextureSkinned[] vertices, int[] indices) CollapseEdges(
-        VertexPositionNormalTextureSkinned[] srcVerts, int[] srcIndices, int targetTriCount)
+        VertexPositionNormalTextureSkinned[] srcVerts, int[] srcIndices, int targetTriCount, bool[] locked)
     {
         // Positions are averaged into verts as collapses happen, while srcVerts and srcIndices are
         // never written.
@@ -176,6 +188,14 @@
             // Both ends have already been merged into the same vertex through earlier collapses.
             if (va == vb)
                 continue;
+
+            // Two locked vertices must both stay, so the edge between them is left alone.
+            if (locked[va] && locked[vb])
+                continue;
+
+            // The survivor is always va, so a locked vertex is moved to that side.
+            if (locked[vb])
+                (va, vb) = (vb, va);
 
             var vA = verts[va];
             var vB = verts[vb];
@@ -191,10 +211,14 @@
             // vertex's normal is used instead.
             var avgNormal = wnLen > 0.001f ? weightedNormal / wnLen : heavierVertex.Normal;
 
-            verts[va] = new VertexPositionNormalTextureSkinned(
-                avgPos, avgNormal, heavierVertex.TextureCoordinate,
-                (int)heavierVertex.BoneIndex1, (int)heavierVertex.BoneIndex2,
-                heavierVertex.BoneWeight1, heavierVertex.BoneWeight2);
+            // A locked survivor keeps its own position, normal, texture coordinate and bones.
+            if (!locked[va])
+            {
+                verts[va] = new VertexPositionNormalTextureSkinned(
+                    avgPos, avgNormal, heavierVertex.TextureCoordinate,
+                    (int)heavierVertex.BoneIndex1, (int)heavierVertex.BoneIndex2,
+                    heavierVertex.BoneWeight1, heavierVertex.BoneWeight2);
+            }
 
             // vb now forwards to va. va is always a chain root here, so this link never forms a
             // cycle.
@@ -270,6 +294,50 @@
     }
 
     /// <summary>
+    /// Marks every vertex that lies on an edge used by exactly one triangle. Seams count as
+    /// borders too, because their two sides use separate copies of the same vertices.
+    /// </summary>
+    private static bool[] FindBorderVertices(int[] indices, int vertCount)
+    {
+        var edgeUses = new Dictionary<(int, int), int>();
+        for (int t = 0; t < indices.Length / 3; t++)
+        {
+            int tri = t * 3;
+            int v0 = indices[tri], v1 = indices[tri + 1], v2 = indices[tri + 2];
+
+            // A triangle with a repeated corner would count one edge twice and hide a border.
+            if (v0 == v1 || v1 == v2 || v0 == v2)
+                continue;
+
+            CountEdge(edgeUses, v0, v1);
+            CountEdge(edgeUses, v1, v2);
+            CountEdge(edgeUses, v0, v2);
+        }
+
+        var onBorder = new bool[vertCount];
+        foreach (var (edge, uses) in edgeUses)
+        {
+            if (uses != 1)
+                continue;
+
+            onBorder[edge.Item1] = true;
+            onBorder[edge.Item2] = true;
+        }
+
+        return onBorder;
+    }
+
+    /// <summary>
+    /// Adds one use to an edge, stored min vertex first.
+    /// </summary>
+    private static void CountEdge(Dictionary<(int, int), int> edgeUses, int a, int b)
+    {
+        var key = a < b ? (a, b) : (b, a);
+        edgeUses.TryGetValue(key, out int uses);
+        edgeUses[key] = uses + 1;
+    }
+
+    /// <summary>
     /// Follows the collapse chain to find the current representative of a vertex.
     /// </summary>
     private static int FollowRemap(int[] remap, int v)
